Stored stream tags are handled two different ways when a stream starts. With the pre-stream popup, each stored tag is cut at its first separator character and empty results are dropped. On a quiet start, the same tags go to the channel exactly as stored. Tags the user confirms in the popup are also stored and sent unchanged. Two different tags can also shrink to the same word and be sent twice.

A start should send the same cleaned, duplicate-free tag list to the channel however it begins. Whatever is stored for the next start should match what was sent.

Reading the start path, the code that turns the stored pre-stream JSON into title, category, "always use" flag and tags appears twice. The quiet branch of GetRtmp, taken when SuppressPrestreamDialog is set, parses Channel.StreamInfo with Utils.FromJson and takes prestreamParams.tags exactly as stored. showPrestreamDialog parses the same JSON, but its tags go through a Select that splits each one on a long list of separator characters, keeps element 0, and drops empty strings. Both branches fall back to getPrestreamParams when StreamInfo is empty.

So the tags passed to Api.PatchChannel depend on whether the popup was involved. Take stored tags ["speed run", "Speed up", "#live", "chill"]. A quiet start patches the channel with all four strings unchanged. A start through the popup fills it with ["speed", "Speed", "chill"]: "#live" splits into an empty first segment and is dropped. That is not a consistent rule. Also, "speed" and "Speed" are the same word and go to the API twice.

There is a third gap. On OK, showPrestreamDialog takes popup.Tags as they are, hands them to setPrestreamParams, and returns them to GetRtmp, which patches with them. Whatever the popup returns is never run through the cleanup that was applied when loading. The next start cleans it again, so the stored JSON and the patched tags can differ from what the following start shows.

The cause is that the cleanup rule lives inline in one branch only, as an anonymous LINQ chain with the separator array written in place. I want one loading routine used by both start branches, and one tag-normalising routine used for stored tags on load and for the popup's tags on OK.

The loader, loadPrestreamParams, reads StreamInfo when it is set and otherwise calls getPrestreamParams, as both copies do today. It returns tags through a fourth out parameter. I am keeping a subtle difference between the callers. The quiet branch currently passes null to PatchChannel when StreamInfo is empty or holds no tags. I cannot be sure how the API treats null compared with an empty list; null probably means "leave tags alone" and an empty list may clear them. So the loader returns null in those cases, and tags are normalised only when the stored array is non-null. showPrestreamDialog applies `?? new string[0]` to the result, which matches what the popup receives today when nothing is stored.

normalizeTags keeps the present rule exactly: cut at the first separator and drop empty results. The separator array moves unchanged into a static readonly field next to the profile-data constants, so the rule lives in one place. Two things are added. First, repeats are dropped with Distinct and StringComparer.OrdinalIgnoreCase, because the cut-at-first-separator rule itself can turn distinct stored tags into the same word. Second, null elements are skipped before Split. A JSON array with a null entry would make the current lambda throw, and a tag list is the wrong place to fail a stream start. The result is materialised with ToArray. The current lazy chain is re-evaluated every time the enumerable is walked: by the popup, by setPrestreamParams during serialisation, and by PatchChannel. An array is cheaper and stable.

I considered a more forgiving cut, such as taking the first non-empty segment so that "#live" becomes "live". The existing comment documents that "#live" is removed, though, and the popup probably enforces its own input rules. Changing which tags survive is a separate decision, so the first-segment rule stays.

On OK in showPrestreamDialog, customTags becomes normalizeTags(popup.Tags) and not popup.Tags directly. setPrestreamParams then stores the same list that GetRtmp patches, and the next start reads back exactly what was sent. normalizeTags returns an empty array for a null input, so a popup that reports no tags gives an empty list. That is what the dialog path returns today when nothing is stored. Whether popup.Tags can be null at all still has to be checked; the guard costs nothing either way.

In GetRtmp, the quiet branch's nested if/else becomes one call to the loader. The `tags = null;` line before it goes away, because both branches now assign tags through an out parameter and definite assignment holds. The comment above the branch claimed tags come raw from StreamInfo only; I am rewriting it to say they are read and cleaned the way the popup reads them, and still stay null in the profile case. The alwaysUseThisInfo value stays unused on that path, as it is now.

In showPrestreamDialog, the comment beside the old lambda, with the "speed run" and "#live" examples, moves to normalizeTags' summary and gains the repeat example. The call site gets a short comment. The method's own summary says the edited values are saved and returned on OK; I am extending it to say the tags are cleaned first, since a caller now gets a possibly shorter list than the popup showed.

The early OK path, where mode is "prestream" and alwaysUseThisInfo is set, is unchanged apart from receiving loader output. It returns the stored tags cleaned and de-duplicated, which today would have been only cleaned.

With the example input, the new code gives ["speed", "chill"] on both paths. "speed run" becomes "speed", "Speed up" becomes "Speed" and is dropped as a case-insensitive repeat of the first, "#live" is dropped as empty, and "chill" passes. If the user confirms the popup unchanged, StreamInfo is rewritten with ["speed", "chill"], and the next quiet start patches with exactly that. Stored ["music"] gives ["music"] as before, and a StreamInfo with no tags field still gives null on the quiet path.

Outside these paths, nothing changes. GetPrestreamParams still returns StreamInfo verbatim, and SetPrestreamParams still stores the host's string unparsed. The JSON shape of PrestreamParams is the same, so saved channel data and the host's exchange format are unaffected; only the tag values written on OK may be shorter. patchChannel, the resolution and bitrate caps, and the cancel semantics of both branches are untouched. The helpers are private, so StreamPopup, StreamMonitor, ExternalAuth and Props compile as before.

Tests should pin down several cases. normalizeTags should produce ["speed", "chill"] for the example and an empty array for null. The quiet path with empty StreamInfo and with a StreamInfo without tags should still pass null to PatchChannel. The quiet and popup paths should produce identical tags for the same StreamInfo, and after OK the stored JSON should hold the same tags that were patched.

@@ -47,6 +47,11 @@
         #endregion
 
         /// <summary>
+        /// Characters at which a tag is cut; only the part before the first one is kept.
+        /// </summary>
+        private static readonly char[] TAG_SEPARATORS = new char[] { '%', '$', '#', '@', '!', '~', '^', '&', '*', '`', '(', ')', '-', '_', '=', '+', '[', '{', ']', '}', '\'', ' ' };
+
+        /// <summary>
         /// Holds the constructor argument as given, even when the cast into _parent fails.
         /// </summary>
         private ChannelProps channelProps;
@@ -135,29 +140,12 @@
                     Channel.StreamName = stream.key;
                 }
 
-                tags = null;
-
-                // Without a dialog, title and category come from Channel.StreamInfo, or from
-                // profile data when that is empty. Tags are only available from StreamInfo; in the
-                // profile case they stay null.
+                // Without a dialog, title, category and tags are read the same way the popup reads
+                // them, so the channel is patched with the same cleaned-up tags. Tags are only
+                // available from StreamInfo; in the profile case they stay null.
                 if (streamArgs.SuppressPrestreamDialog)
                 {
-                    if (string.IsNullOrEmpty(Channel.StreamInfo))
-                    {
-                        getPrestreamParams(out title, out catId, out alwaysUseThisInfo);
-                    }
-                    else
-                    {
-                        PrestreamParams prestreamParams = Utils.FromJson<PrestreamParams>(Channel.StreamInfo);
-
-                        title = prestreamParams.title;
-
-                        catId = prestreamParams.categoryId;
-
-                        alwaysUseThisInfo = prestreamParams.alwaysUseThisInfo;
-
-                        tags = prestreamParams.tags;
-                    }
+                    loadPrestreamParams(out title, out catId, out alwaysUseThisInfo, out tags);
 
                     bool patched;
                     try
@@ -322,6 +310,57 @@
             object alwaysUseThisStreamInfoObj = getProfileData<object>(PROFILE_DATA_ALWAYS_USE_THIS_STREAM_INFO);
             alwaysUseThisStreamInfo = alwaysUseThisStreamInfoObj != null && (bool)alwaysUseThisStreamInfoObj;
         }
+
+        /// <summary>
+        /// Reads the pre-stream values from Channel.StreamInfo, or from profile data when that is
+        /// empty. Stored tags are cleaned with normalizeTags; tags are null in the profile case
+        /// and when none were stored.
+        /// </summary>
+        private void loadPrestreamParams(out string title, out string catId, out bool alwaysUseThisStreamInfo, out IEnumerable<string> tags)
+        {
+            tags = null;
+
+            if (string.IsNullOrEmpty(Channel.StreamInfo))
+            {
+                getPrestreamParams(out title, out catId, out alwaysUseThisStreamInfo);
+            }
+            else
+            {
+                PrestreamParams prestreamParams = Utils.FromJson<PrestreamParams>(Channel.StreamInfo);
+
+                title = prestreamParams.title;
+
+                catId = prestreamParams.categoryId;
+
+                alwaysUseThisStreamInfo = prestreamParams.alwaysUseThisInfo;
+
+                if (prestreamParams.tags != null)
+                {
+                    tags = normalizeTags(prestreamParams.tags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each tag is cut at the first separator character, empty results and null entries are
+        /// dropped, and repeats are removed ignoring case, keeping the first one. For example,
+        /// "speed run" becomes "speed", "#live" yields "" and is removed, and "Speed up" after
+        /// "speed run" is dropped as a repeat of "speed". A null input gives an empty array.
+        /// </summary>
+        private static string[] normalizeTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return new string[0];
+            }
+
+            return tags
+                .Where(t => t != null)
+                .Select(t => t.Split(TAG_SEPARATORS)[0])
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
         #endregion
 
         /// <summary>
@@ -381,7 +420,8 @@
         /// In "prestream" mode with the "always use" flag set, the method returns OK at once with
         /// the stored values and shows no UI. Any other mode always opens the popup. On OK, the
         /// edited values are saved into Channel.StreamInfo before being returned through the out
-        /// parameters.
+        /// parameters; the popup's tags are cleaned with normalizeTags first, so the stored and
+        /// returned tags are the same list.
         /// </summary>
         internal DialogResult showPrestreamDialog(out string streamTitle, out string categoryId, out bool alwaysUseThisStreamInfo, out IEnumerable<string> tags, out bool saveChannelChanges, string mode = "prestream")
         {
@@ -389,27 +429,12 @@
             string catId;
             bool alwaysUseThisInfo;
             saveChannelChanges = false;
-            IEnumerable<string> customTags = new string[0];
-
-            if (string.IsNullOrEmpty(Channel.StreamInfo))
-            {
-                getPrestreamParams(out title, out catId, out alwaysUseThisInfo);
-            }
-            else
-            {
-                PrestreamParams prestreamParams = Utils.FromJson<PrestreamParams>(Channel.StreamInfo);
-
-                title = prestreamParams.title;
-
-                catId = prestreamParams.categoryId;
-
-                alwaysUseThisInfo = prestreamParams.alwaysUseThisInfo;
-
-                // Each stored tag is cut at the first separator character, and empty results are
-                // dropped. For example, "speed run" becomes "speed", while "#live" yields "" and
-                // is removed.
-                customTags = (prestreamParams.tags ?? new string[0]).Select(t => t.Split(new char[] { '%', '$', '#', '@', '!', '~', '^', '&', '*', '`', '(', ')', '-', '_', '=', '+', '[', '{', ']', '}', '\'', ' ' })[0]).Where(t => !string.IsNullOrEmpty(t));
-            }
+            IEnumerable<string> customTags;
+
+            // Stored tags arrive already cleaned; when none are stored the popup starts with no
+            // tags.
+            loadPrestreamParams(out title, out catId, out alwaysUseThisInfo, out customTags);
+            customTags = customTags ?? new string[0];
 
             var dialogResult = DialogResult.None;
             // The non-short-circuit & still gives the plain AND of the mode check and the flag.
@@ -490,7 +515,9 @@
                         title = popup.Title;
                         catId = popup.CategoryId;
                         alwaysUseThisInfo = popup.AlwaysUseThisStreamInfo;
-                        customTags = popup.Tags;
+                        // The popup's tags get the same cleanup as stored ones, so what is saved
+                        // matches what the channel is patched with.
+                        customTags = normalizeTags(popup.Tags);
                         
                         setPrestreamParams(title, catId, alwaysUseThisInfo, customTags);
 
